The VKL form holds three independent form/table pairs, VKL, VEE and VEA, but can only be used as one block. Focus always starts in the VKL table, and clearing always covers all three tables, so emptying the VEE entries also costs the user the VKL and VEA ones.

Let a caller pick one pair, when creating the form or later. Focus then starts in the first row of that pair's table (valT column for VEE and VEA), clearing touches only that pair, and clear availability reflects only its data. With no pair picked, everything must behave as it does today.

The form is built from three pairs that do not depend on each other, and the constants cVKL, cVEE and cVEA already give each pair a slot in the arrays. The parts that face the user ignore that independence. InitFocus always goes to row 0 of the VKL table, RunClear always hands the complete m_tblView array to FrmClear, and CanClear returns HasData, which is one answer for all three pairs.

The cost shows most clearly when clearing. Someone who filled the VKL table correctly and wants to start over with VEE has one choice, which is to clear everything. These are hand-entered rows, so losing two good tables to reset a third is a real nuisance. The focus problem is milder: a user who comes for the VEA table lands in VKL and has to move.

The cause is partly in what the class remembers. Only the VKL form view is kept in m_frmView; Setup creates the VEE and VEA views and holds them just in a local variable. EvalData does work out a result per pair, but in a local array that is gone once it has been folded into HasData. So neither RunClear nor CanClear has what it needs to speak about a single pair.

I want a notion of the active pair: a small nested enum EPair with All, VKL, VEE and VEA, and a property ActivePair holding the choice. The three pair members take their values from cVKL, cVEE and cVEA, so a cast gives the array slot directly and the numbering has one source. All is -1, which is no slot, so every place that indexes with the value has to deal with All first.

An alternative is a separate public method that clears one pair. I decide against it because the existing clear path goes through the RunClear and CanClear overrides, and the base class probably does its own work around them, such as recalculating. A method beside that path would have to repeat such work. Letting the overrides respect a selection keeps the one route and serves initial focus with the same setting.

Another option is to guess the pair, for example by focusing the first table that has data. That would change where the form opens for everybody, and it does nothing for clearing. An explicit choice leaves the present behaviour as the default and surprises nobody.

The parameterless constructor has to stay as it is, because the calculation dialog creates this form with no arguments. I add a second constructor that takes the pair and chains to the first, so the display mode and form key are still given in one place. The backing field is initialised to All at its declaration. That matters, since the default value of the enum would be 0, which is VKL, and an untouched form would then quietly clear only one table.

For storage, m_frmView becomes an array of three like its neighbours, and Setup fills each slot where it creates the view. The row-count results move from the local array into m_pairData. The conditions themselves do not change: more than one counted data row, or a leading empty row. Since the three expressions differ only in the index, a short loop over the slots does the job, and HasData is still the OR of all three.

Take a form where VKL has three counted rows, VEE has one row under an empty first row, and VEA is empty. Today the flags are true, true and false, HasData is true, CanClear is true, and RunClear passes all three tables, so the VKL rows go too. With ActivePair set to VEE, CanClear reads m_pairData[1], which is true, and FrmClear receives the VEE view and an array holding only the VEE table. With VEA active, CanClear is false, although HasData is still true. With All, the answer and the FrmClear arguments are the same as now.

A second case is worth stating because it may look odd. If VEE has exactly one counted row and no leading empty row, its flag is false, as 1 is not greater than 1, so with VEE active the clear is not offered. That is the rule the whole form follows today when this is the only content. I keep the same threshold, because a single pair with a different idea of having data than HasData would be harder to explain than the limitation.

The clear for the whole form passes only the VKL form view next to the three tables. I leave that alone. The Value items of the other pairs are probably recomputed from their table totals, and widening the call would alter the default path without being asked to. For a single pair the matching view is the natural counterpart, which is why all three views are now kept.

For focus, VKL and All both start in the typeT column as before. For VEE and VEA I use valT, because Setup already relies on that column for both tables, whereas I have no confirmation that they have a typeT column. It is probably an entry column, since it carries the amounts being totalled; that still has to be checked on the running form.

ActivePair can be changed while the form is alive. RunClear and CanClear read it at the moment they are called, so they follow at once. InitFocus only uses it when it next runs, and setting the property does not move the cursor. The setter raises no notification either, so a page that switches pairs will probably have to refresh its clear button itself. HasData deliberately ignores the selection, because it describes the form's content and not what the user is working on.

A test should first pin the default: with no pair chosen, focus is in the first VKL row at typeT, all three tables are emptied, and CanClear equals HasData. Then, for each pair, filled neighbouring tables must keep their rows after RunClear, and CanClear must be false when only the neighbours have data. It should also switch ActivePair from VEE to All on one instance and see CanClear return to the overall answer. The comments on the index constants, the form view field and the file header need to say what now holds.

@@ -3,8 +3,9 @@
  * each pair a form view with a hasTable flag and a Value item, plus a 6-row table whose valT
  * column is totalled and checked. Init ties each Value to its own table total and to HFV items 20,
  * 21 and 22 in that order, storing those HFV items in m_frmValue. EvalData combines the three
- * row-count tests into HasData and sets each hasTable flag separately. Setup must run before Init,
- * and Init before EvalData.
+ * row-count tests into HasData, keeps the result of each pair, and sets each hasTable flag
+ * separately. ActivePair narrows initial focus, RunClear and CanClear to one pair; the default,
+ * EPair.All, covers the whole form. Setup must run before Init, and Init before EvalData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
    #region declarations
 
     /// <summary>
-    /// Index into m_tblView, m_hasTable, m_frmValue and the flag arrays in EvalData. Each of those
-    /// arrays has exactly three slots, one per pair.
+    /// Index into m_frmView, m_tblView, m_hasTable, m_frmValue, m_pairData and the flag array in
+    /// EvalData. Each of those arrays has exactly three slots, one per pair.
     /// </summary>
     private const  int
                       cVKL = 0,
@@ -28,20 +29,69 @@
                       cVEA = 2;
 
     /// <summary>
-    /// Holds only the VKL form view. Init looks up the VEE and VEA form views again by their
-    /// EDatZHN keys.
-    /// </summary>
-    private FrmView    m_frmView;
+    /// Form views of the three pairs, stored by Setup. RunClear needs the one that belongs to the
+    /// active pair. Init looks the views up again by their EDatZHN keys.
+    /// </summary>
+    private FrmView [] m_frmView  = new FrmView[3];
     private TblView [] m_tblView  = new TblView[3];
     private FrmItm  [] m_hasTable = new FrmItm[3];
     private FrmItm  [] m_frmValue = new FrmItm[3];
 
+    /// <summary>
+    /// Row-count result of each pair, as EvalData last stored it. HasData is the OR of all three.
+    /// </summary>
+    private bool    [] m_pairData = new bool[3];
+
+    /// <summary>
+    /// Set here explicitly, because the default value of EPair would be VKL and not All.
+    /// </summary>
+    private EPair      m_activePair = EPair.All;
+
    #endregion
 
 
+   #region pair selection
+
+    /// <summary>
+    /// Selects one form/table pair or the whole form. The value of a single pair is its array
+    /// index; All is no valid index and has to be handled before indexing.
+    /// </summary>
+    public enum EPair
+    {
+      All = -1,
+      VKL = cVKL,
+      VEE = cVEE,
+      VEA = cVEA
+    }
+
+
+    /// <summary>
+    /// The pair that InitFocus, RunClear and CanClear work on. Can be changed at any time. A change
+    /// does not move the focus by itself; InitFocus uses it when it runs next. HasData and the
+    /// hasTable flags do not depend on it.
+    /// </summary>
+    public EPair
+    ActivePair
+    {
+      get  {  return m_activePair;   }
+      set  {  m_activePair = value;  }
+    }
+
+   #endregion
+
+
 
 
     public VM_ZHN_VKL() : base( ETaxFrmDisplay.Main, EFrmZHN.DetVKL ) {}
+
+
+    /// <summary>
+    /// Creates the same form, with one pair already selected as the active one.
+    /// </summary>
+    public VM_ZHN_VKL( EPair activePair ) : this()
+    {
+      m_activePair  =  activePair;
+    }
 
 
     #region init
@@ -81,7 +131,7 @@
       // the same short name.
       string   fnShort  =  DisplayName.Substring ( 2 );
 
-           m_frmView =
+        m_frmView[cVKL] =
       frmView =
         TaxData.Frm.InitData ( EDatZHN.VM_ZHN_VKL, 1, typeof(EFrm_ZHN_VKL) ).Default;
 
@@ -93,6 +143,7 @@
       tag = frmView.InitItm<ValInt32> ( tf, EFrm_ZHN_VKL.Value, ECellFmts.Default, null, fnShort );
 
 
+        m_frmView[cVEE] =
       frmView =
         TaxData.Frm.InitData ( EDatZHN.VM_ZHN_VEE, 1, typeof(EFrm_ZHN_VEE) ).Default;
 
@@ -103,6 +154,7 @@
       tag = frmView.InitItm<ValInt32> ( tf, EFrm_ZHN_VEE.Value, ECellFmts.Default, null, fnShort );
 
 
+        m_frmView[cVEA] =
       frmView =
         TaxData.Frm.InitData ( EDatZHN.VM_ZHN_VEA, 1, typeof(EFrm_ZHN_VEA) ).Default;
 
@@ -205,8 +257,22 @@
     public override void
     InitFocus()
     {
-      // Focus starts in the typeT column of the first row of the VKL table.
-      SetInitCell ( m_tblView[cVKL].Row[0].Col[ECol_ZHN_VKL.typeT] );
+      // Focus starts in the first row of the active pair's table: in the valT column for VEE and
+      // VEA, in the typeT column for VKL. The whole form starts in the VKL table.
+      switch ( m_activePair )
+      {
+        case EPair.VEE:
+          SetInitCell ( m_tblView[cVEE].Row[0].Col[ECol_ZHN_VEE.valT] );
+          break;
+
+        case EPair.VEA:
+          SetInitCell ( m_tblView[cVEA].Row[0].Col[ECol_ZHN_VEA.valT] );
+          break;
+
+        default:
+          SetInitCell ( m_tblView[cVKL].Row[0].Col[ECol_ZHN_VKL.typeT] );
+          break;
+      }
     }
 
 
@@ -215,16 +281,33 @@
     public override void
     RunClear()
     {
-      FrmClear ( m_frmView, m_tblView );
+      if ( m_activePair == EPair.All )
+      {
+        // Whole form: the VKL form view together with all three tables.
+        FrmClear ( m_frmView[cVKL], m_tblView );
+        return;
+      }
+
+      // Single pair: its own form view and table only, the other two pairs keep their rows.
+      int        idx      =  (int)m_activePair;
+      TblView[]  pairTbl  =  { m_tblView[idx] };
+
+      FrmClear ( m_frmView[idx], pairTbl );
     }
 
 
     public override bool
     CanClear
     {
-      // Follows HasData, so it reflects the value EvalData last stored rather than the current row
-      // counts.
-      get  {  return HasData;  }
+      // Follows HasData, or the flag of the active pair if one is selected. Either way it reflects
+      // the value EvalData last stored rather than the current row counts.
+      get
+      {
+        if ( m_activePair == EPair.All )
+          return HasData;
+
+        return m_pairData[(int)m_activePair];
+      }
     }
 
 
@@ -233,15 +316,16 @@
     {
       // separate items for each table pair hasTable, TAX_Value
 
-      bool[]  dataFlag  = {
-        m_tblView[cVKL].Calc.HasDataRowCount > 1 || m_tblView[cVKL].Calc.LeadingEmptyRow,
-        m_tblView[cVEE].Calc.HasDataRowCount > 1 || m_tblView[cVEE].Calc.LeadingEmptyRow,
-        m_tblView[cVEA].Calc.HasDataRowCount > 1 || m_tblView[cVEA].Calc.LeadingEmptyRow
-      };
-
-        // The non-short-circuit OR evaluates all three flags. HasData is true if any pair has more
-        // than one data row, or data under an empty first row.
-        HasData  =  dataFlag[0] | dataFlag[1] | dataFlag[2];
+      // The result of each pair is kept, so that CanClear can answer for a single pair.
+      for ( int idx = cVKL; idx <= cVEA; idx++ )
+      {
+        m_pairData[idx]  =  m_tblView[idx].Calc.HasDataRowCount > 1
+                              || m_tblView[idx].Calc.LeadingEmptyRow;
+      }
+
+        // HasData is true if any pair has more than one data row, or data under an empty first
+        // row. It covers all three pairs, whichever one is active.
+        HasData  =  m_pairData[cVKL] | m_pairData[cVEE] | m_pairData[cVEA];
 
       // Uses ChkDataRowCount rather than HasDataRowCount. Example for VEE: one counted row and no
       // leading empty row gives false, unless HFV item 21 was entered by hand.
